On level three the follower always closes in at a fixed pace, so a player who gets well ahead leaves it behind and the chase loses its threat. Level designers should be able to tune its pace and optionally have it hurry when far away. Untuned levels must play as today.

FollowMove measures toDistance from followObject to playerObject, then adds the x part of the normalized direction times Time.deltaTime times a literal 2. The pace is therefore at most 2 units per second whatever the gap is, and nobody can change it without touching code. The distance is already at hand, but it only goes on to CheckDistance and has no influence on the movement.

I want the pace to be a public field, like the other tuning values on this component, plus a second, faster pace that applies beyond a chosen distance. Simply raising the literal would also make the follower harsher at close range, where the present pace is probably what the level was balanced around. Scaling the speed continuously with distance is possible too, but two speeds and one threshold are easier to reason about in the inspector. The catch-up is off while its distance is 0, which has to be the default: the host program builds this component in code without setting any speed, and a test there expects the follower's x to land between -30 and -25.

Take a player 40 units away straight along x and a frame of 0.02 seconds. Today the follower moves 0.04. With the defaults it still moves 0.04. With the catch-up distance at 30 and its speed at 6 it moves 0.12, and once the gap is 30 or less it is back to 0.04. The comparison is strict, so exactly 30 counts as near.

The gap is the full 3D distance, so height difference counts toward the threshold, while only x is ever changed. I keep that, because it is the same value that CheckDistance receives. The comment stating 2 units per second becomes false and needs rewording. A test should pin the default step, the step on either side of the threshold, and that a distance of 0 never triggers the faster pace, however far away the player is.

@@ -25,6 +25,12 @@
     public ShowSprite[] showSprite;
     public GameObject followObject;
     public float toDistance;
+    // Normal speed of followObject toward the player, in units per second.
+    public float followSpeed = 2f;
+    // Farther from the player than this, followObject moves at catchUpSpeed instead of
+    // followSpeed. 0 turns the catch-up off.
+    public float catchUpDistance = 0f;
+    public float catchUpSpeed = 6f;
 
 
     void Awake()
@@ -136,8 +142,13 @@
         toDistance = 0;
         toDistance = Vector3.Distance(followObject.transform.position, playerObject.transform.position);
         Vector3 interim = followObject.transform.position;
-        // Only x changes, by up to 2 units per second toward the player; y and z stay put.
-        interim.x += (playerObject.transform.position - followObject.transform.position).normalized.x * Time.deltaTime * 2;
+        float speed = followSpeed;
+        if (catchUpDistance > 0 && toDistance > catchUpDistance)
+        {
+            speed = catchUpSpeed;
+        }
+        // Only x changes, by up to speed units per second toward the player; y and z stay put.
+        interim.x += (playerObject.transform.position - followObject.transform.position).normalized.x * Time.deltaTime * speed;
         followObject.transform.position = interim;
         CheckDistance(toDistance);
     }
